The stage detail panel on the world map only has room for six fish. When a stage's map lists a seventh, opening the panel fails partway through: it never fades in and no ranking is requested, so the stage cannot be started from there. We want stages with more than six fish to work, with the player able to move through the fish in groups of six, see which group is on display, and open the details of any fish. Stages with six fish or fewer must look and behave exactly as they do now.

The panel keeps its fish in three parallel arrays, `fishIDs`, `aniFishs` and `sprMasteryGauge`, each created with a length of 6. `Show` walks `cell.cellTotalFish.listFish`, writes each accepted fish into slot `fishCount` and then increments that counter. Nothing compares the counter with the array length, so the size of the arrays is a silent promise about the map data.

With a map of six accepted fish the slots run from 0 to 5 and all is well. With a seventh, `fishCount` is 6 when `fishIDs[fishCount] = fishInfo.UIID` runs, and that throws an `IndexOutOfRangeException`. I don't know whether any current map has that many fish, and that still has to be checked, but the limit belongs to the panel and map authors have no reason to know it.

The place of the failure makes it worse than a missing icon. The side buttons, the star record, the fade-in, `panel.gameObject.SetActive(true)` and the ranking request all come after the loop in `Show`. An exception inside the loop skips every one of them, so the player picks a stage and gets no panel at all. The world map calls `Show` directly on the shared instance, so I keep that method's name and its empty parameter list.

The cheapest remedy would be to stop the loop at six, or to enlarge the arrays. Stopping hides fish from the one screen that tells the player what a stage holds, with no hint that any are missing. Enlarging only moves the trouble to the layout: the slots run left to right and the sixth already sits at x 860, on a screen whose title line probably spans its full width of 960. Shrinking the icons would alter every stage to suit a few. Pages of six keep the present slots and sizes.

So I separate listing from drawing. `Show` first collects the accepted fish into `listStageFish`, and a new `ShowFishPage` draws one group of them. The call that adds to the list stands exactly where the slot write stands today, so any fish that is skipped before that point stays skipped and never counts towards a page. The list holds the map's own `BF2CellFish` entries, and the drawing code repeats the same table lookup on `myFish.fishID`, so the icon code below it works from the same two variables as before.

`ShowFishPage` begins by clearing `panelFishes` with `DestroyAllObject(false)`. That panel exists to hold the per-stage fish widgets so that they can be destroyed together, which is just what a page turn needs. It then sets `fishCount` back to 0 and draws from `page * FISH_PER_PAGE` up to the smaller of the list length and six entries further on. The counter therefore keeps its meaning as the number of filled slots, only now for one page.

That meaning matters for touches. The fish hit test loops only to `fishCount` and passes `fishIDs[i]` to the detail window. Both are refilled on every page, so a tap on the second page opens the fish on display there and not the one that held the slot before. A short last page also leaves its stale slots out of the test, because the counter stops below them.

Take a stage with eight fish. Today the seventh write throws and the panel stays closed. With the new lines the page count is (8 + 5) / 6, which is 2 in integer division. Page 0 draws entries 0 to 5 and leaves `fishCount` at 6. Page 1 draws entries 6 and 7 in the first two slots and leaves it at 2. Two marks appear, at x 812 and x 860.

Now take exactly six. The page count is 11 / 6, which is 1, and marks are created only when it exceeds 1, so the panel gets the same six icons and nothing extra. An empty list gives 5 / 6, which is 0: the drawing loop does not run, no mark appears, and the rest of `Show` carries on as it does now. With thirteen fish there are three pages, the last holding a single fish.

For the marks I reuse the star animation that the panel already uses for its record, animation 1 for the page on display and 0 for the others. New artwork would need a resource that this code cannot supply. A row of stars could be mistaken for a score, so I keep the marks apart from the record, right-aligned above the last fish slot, where they read more like page dots. The exact height and size deserve a look on a device, since neighbouring text varies with language.

I prefer tapping a mark to an automatic rotation like the one the ranking pictures use. Fish icons are touch targets, and changing them under the player's finger on a timer would open the wrong detail now and then. Each mark leads to its own page, so three pages never take more than one tap to reach. Tapping the mark of the current page plays the button sound and redraws nothing.

The marks are tested just before the fish icons and return true when hit, so a mark that overlaps a tall icon wins and one touch cannot do both things. They live in `panelFishes` too, which means that turning a page destroys them along with the icons; `aniFishPageMarks` is cleared at the same moment and filled again. The touch loop returns straight after the redraw, so it never continues over a list that has just been rebuilt. I also call `panel.UpdateAnimationRecursively()` after a turn so that the new widgets should take their positions at once.

The rest of `Show` keeps its order: fish first, then the side buttons, the star record, the fade and the ranking request. It calls `ShowFishPage(0)`, so every opening starts on the first page, whatever page the last stage was left on. The page number is neither saved nor sent anywhere. The comments on `panelFishes`, on `fishCount` and on the touch order each describe the single-page panel, so they need to follow.

A test should pin down the boundaries: six fish give six icons and no marks, and seven give two pages with one icon on the second. It should also turn to the second page, tap its first icon and expect the detail of the seventh fish, then turn back and expect the first. Opening a small stage after leaving a large one on its second page should show page one and no leftover marks. Finally, with more than six fish the panel should become active and the ranking request should go out, since those are the steps that are lost today.

@@ -31,8 +31,8 @@
     /// </summary>
     PlayObjectPanel panel;
     /// <summary>
-    /// Holds only the per-stage fish icons, gauges and mastery stars, so they can be destroyed
-    /// together when the panel hides.
+    /// Holds only the fish icons, gauges, mastery stars and page marks of the current fish page, so
+    /// they can be destroyed together when the page turns or the panel hides.
     /// </summary>
     PlayObjectPanel panelFishes;
     SETextMesh_Play textMapName;
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Number of filled slots in fishIDs, aniFishs and sprMasteryGauge, which are indexed in
-    /// parallel; reset by every Show.
+    /// parallel; counts the current fish page only and is reset by every ShowFishPage.
     /// </summary>
     int fishCount;
 
@@ -84,9 +84,25 @@
     /// </summary>
     SpritePlay[]            sprAssistants       = new SpritePlay[(int)enASSISTANT.MAX];
 
-    uint[] fishIDs                          = new uint[6];
-    AnimationPlay[]         aniFishs            = new AnimationPlay[6];
-    GUIWorldMapFishMasteryGaugeSpr[] sprMasteryGauge = new GUIWorldMapFishMasteryGaugeSpr[6];
+    /// <summary>
+    /// Fish slots that fit across the panel; a stage with more fish is split into pages.
+    /// </summary>
+    const int               FISH_PER_PAGE       = 6;
+
+    uint[] fishIDs                          = new uint[FISH_PER_PAGE];
+    AnimationPlay[]         aniFishs            = new AnimationPlay[FISH_PER_PAGE];
+    GUIWorldMapFishMasteryGaugeSpr[] sprMasteryGauge = new GUIWorldMapFishMasteryGaugeSpr[FISH_PER_PAGE];
+
+    /// <summary>
+    /// Every fish of the selected stage across all pages; filled by Show.
+    /// </summary>
+    List<BF2CellFish>       listStageFish       = new List<BF2CellFish>();
+    int                     fishPage            = 0;
+
+    /// <summary>
+    /// One touchable mark per fish page, indexed by page; empty when a single page is enough.
+    /// </summary>
+    List<AnimationPlay>     aniFishPageMarks    = new List<AnimationPlay>();
 
     enANGLER                angler                  = enANGLER.ARIEL;
 
@@ -558,7 +574,7 @@
     /// <summary>
     /// Tests hit areas in a fixed order and handles only the first match, returning true: guide
     /// book, tournament, back, go fishing, mode labels, anglers, assistants, the no-assistant slot,
-    /// fish icons, then the best-ranking picture. Returns false when input is disabled or nothing
+    /// fish page marks, fish icons, then the best-ranking picture. Returns false when input is disabled or nothing
     /// handled the touch.
     /// </summary>
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
@@ -703,7 +719,22 @@
             return true;
         }
         
-        // Only the first fishCount slots hold this stage's fish. A fish hit opens its detail info
+        // Tested before the fish icons so a mark wins where the two overlap.
+        for (int n = 0; n < aniFishPageMarks.Count; ++n)
+        {
+            if (aniFishPageMarks[n].checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
+            {
+                BF2Sound.PlayButtonPush();
+                if (n != fishPage)
+                {
+                    ShowFishPage(n);
+                    panel.UpdateAnimationRecursively();
+                }
+                return true;
+            }
+        }
+
+        // Only the first fishCount slots hold the current page's fish. A fish hit opens its detail info
         // but just breaks the loop, so the ranking check still runs and the method returns false
         // unless that also hits.
         for (int i = 0; i < fishCount; ++i)
@@ -1017,10 +1048,8 @@
         // 생선 아이콘
         BF2Stage_Cell cell = (stage.GetMap(0).GetGameData() as BF2Stage_GameData).GetCell();
 
-        // Horizontal spacing between one fish's mastery stars.
-        float fPitchOffset = 18.0f;
-
-        fishCount = 0;
+        // All fish are listed first; ShowFishPage then draws one page of them.
+        listStageFish.Clear();
         foreach (BF2CellFish myFish in cell.cellTotalFish.listFish)
         {
             BF2TableElementFish fishInfo = BF2Table.shared.GetElement_FISH(myFish.fishID);
@@ -1037,6 +1066,61 @@
                     continue;
                 }
             }
+
+            listStageFish.Add(myFish);
+        }
+
+        ShowFishPage(0);
+
+        BF2TableElementEquip test = WorldMapSelect.shared.tableSelectedStage.GetTableGuideBook();
+        // Each side button shows only when the stage has the matching table entry.
+        aniGuideBook.gameObject.SetActive(null != test);
+        aniTournament.gameObject.SetActive(null != WorldMapSelect.shared.tableSelectedStage.GetTableTournamentTicket());
+
+        SetStarRecord();
+
+        //트랜지션
+        panel.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
+        // Fades from alpha 0 to 1 over half a second with no end callback; CheckInputEnable blocks
+        // touches until it completes.
+        PlayObjectTransitionColor.CreateTransition(panel, new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.5f);
+        panel.gameObject.SetActive(true);
+
+        //stage ranking
+        if (null != picBest)
+        {
+            // The previous stage's pictures are destroyed before the new request so Result starts
+            // from nothing.
+            picBest.Destroy();
+            picBest = null;
+        }
+        if (null != picMy)
+        {
+            picMy.Destroy();
+            picMy = null;
+        }
+        UserStageRankingInfo.shared.RequestStageRankingData(tableStage.UIID, false, 1, this);
+    }
+
+    /// <summary>
+    /// Replaces everything in panelFishes with the given page of listStageFish, counted from 0: up
+    /// to FISH_PER_PAGE fish, plus the page marks when there is more than one page.
+    /// </summary>
+    void ShowFishPage(int page)
+    {
+        panelFishes.playObjectManager.DestroyAllObject(false);
+        aniFishPageMarks.Clear();
+        fishPage = page;
+
+        // Horizontal spacing between one fish's mastery stars.
+        float fPitchOffset = 18.0f;
+
+        fishCount = 0;
+        int endIndex = Mathf.Min(listStageFish.Count, (page + 1) * FISH_PER_PAGE);
+        for (int i = page * FISH_PER_PAGE; i < endIndex; ++i)
+        {
+            BF2CellFish myFish = listStageFish[i];
+            BF2TableElementFish fishInfo = BF2Table.shared.GetElement_FISH(myFish.fishID);
 
             fishIDs[fishCount] = fishInfo.UIID;
             UserFishCatchInfo userFishData = UserFishRecord.shared.FishRecord.GetFishCatchInfo(myFish.fishID);
@@ -1082,34 +1166,19 @@
             ++fishCount;
         }
 
-        BF2TableElementEquip test = WorldMapSelect.shared.tableSelectedStage.GetTableGuideBook();
-        // Each side button shows only when the stage has the matching table entry.
-        aniGuideBook.gameObject.SetActive(null != test);
-        aniTournament.gameObject.SetActive(null != WorldMapSelect.shared.tableSelectedStage.GetTableTournamentTicket());
-
-        SetStarRecord();
-
-        //트랜지션
-        panel.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
-        // Fades from alpha 0 to 1 over half a second with no end callback; CheckInputEnable blocks
-        // touches until it completes.
-        PlayObjectTransitionColor.CreateTransition(panel, new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.5f);
-        panel.gameObject.SetActive(true);
-
-        //stage ranking
-        if (null != picBest)
-        {
-            // The previous stage's pictures are destroyed before the new request so Result starts
-            // from nothing.
-            picBest.Destroy();
-            picBest = null;
-        }
-        if (null != picMy)
-        {
-            picMy.Destroy();
-            picMy = null;
-        }
-        UserStageRankingInfo.shared.RequestStageRankingData(tableStage.UIID, false, 1, this);
+        int pageCount = (listStageFish.Count + FISH_PER_PAGE - 1) / FISH_PER_PAGE;
+        if (pageCount > 1)
+        {
+            for (int n = 0; n < pageCount; ++n)
+            {
+                // Animation 1 marks the page on display, 0 the others. The row is right-aligned
+                // above the last fish slot at x 860.
+                AnimationPlay aniMark = AnimationPlay.CreateAnimationPlay(panelFishes, BF2FilePath.EFFECT + "UI_STAR.ANI", (n == page) ? 1 : 0);
+                aniMark.SetScalePixelByWidth(32.0f);
+                aniMark.SetPosition(860.0f - (pageCount - 1 - n) * 48.0f, 435.0f);
+                aniFishPageMarks.Add(aniMark);
+            }
+        }
     }
 
     /// <summary>
